Viewer pages opened straight from a file name, with no list item behind them, take that name as it stands. If it is relative, the web page fails with a UriFormatException before it is built, and the other viewers hold a path whose meaning shifts when the process's current directory changes. A relative name should be pinned to the file it means when the page is created, for PDF, text, web and audio/video alike. Absolute paths, web addresses, empty names and pages opened from a list item must keep their present behaviour.

All four page builders choose their document with the same expression. When item is null they construct a SlimDocument from filename exactly as it was passed, plus its extension; otherwise they cast item.Tag to SlimDocument. Nothing in that expression asks whether filename is absolute, so a relative name goes into the document untouched and, probably through its Path, on to whichever viewer the page hosts.

The web page shows the fault most plainly. It assigns _web.Url from new Uri(_web.Tag.ToString()), and the comment above that line already admits that a relative file name fails there. The single-argument Uri constructor only accepts absolute input, so the builder throws and the caller gets no page at all, even when the file is sitting in the current directory.

The other three pages have a quieter version of the same problem. A relative path means something only together with the process's current directory, and that is shared state: a file dialog, for instance, can move it. If the path is read again after the page is built, which is probable for a viewer that keeps its document's path, the same string can then point at a different file or at none. The right moment to settle the meaning is when the page is created, while the directory is still the one the caller had in mind.

Take report.htm with a current directory of C:\docs. Today the document gets report.htm, and new Uri("report.htm") throws UriFormatException. With the new code the document gets C:\docs\report.htm and the browser is pointed at file:///C:/docs/report.htm. Similarly, scans\a.pdf opened on the PDF page is recorded today as scans\a.pdf, whereas afterwards it is recorded as C:\docs\scans\a.pdf and stays that way wherever the current directory goes.

I could repair only the Url assignment, by calling Path.GetFullPath on the Tag there. That would stop the exception, but the web document would still carry the relative name and the other three pages would be as fragile as before. It would also run for list item documents, where a relative stored path was probably never meant to be read against the current directory. The fault enters where the document is made, so I put the rule there. Since four copies of one expression would otherwise each need it, they now share GetViewerDocument, and GetAbsoluteFileName holds the path decision.

The test for already absolute needs care. Calling Path.GetFullPath on everything would ruin a web address such as http://example.com/a.htm, which the web page can open today. Path.IsPathRooted is no good either: it rejects that address, and it accepts \docs\report.htm, which has no drive and which Uri refuses. Uri.TryCreate with UriKind.Absolute asks the same question the web page will ask a moment later, so whatever passes is returned character for character. That covers drive paths, network shares and web addresses, and no absolute path gets normalised on the way through.

Empty and null names are the other trap, because Path.GetFullPath throws for both. The present expression does not reject them, since Path.GetExtension accepts either, so I hand them back unchanged and each page does with them what it does now. One difference remains: a relative name that Path.GetFullPath itself refuses, for example one it finds malformed or too long, now raises that exception while the document is being made. The web page would already have failed on such a name, and the other viewers could hardly have opened the file, so I accept this.

For pages with a list item, GetViewerDocument returns the same cast of item.Tag, including the InvalidCastException for a Tag of another type. A relative path stored in such a document can therefore still fail in the web page, and I reword the comment there to say so. The extension is still taken from the name as passed. The public signatures do not move, so the dispatching code that calls these builders with filename, title and item compiles as before, as does the three-argument PDF overload that forwards with a page index of -1.

The one thing a caller may notice, beyond the web page now opening, is that the recorded path of a page opened from a relative name is no longer the string it passed in. If some code finds open pages by comparing that string, it would miss them; I think that is unlikely, but it is worth checking before this goes in.

A test should set a known current directory, build a web page from a relative name with a null item, and expect an absolute file Url instead of an exception. A second should build a page of another type the same way, change the current directory, and check that the recorded path still names the first location. Beyond those, I want cases pinning that a drive path, a network share, a web address and an empty name come through identical, and that a page built from a list item uses the very document in its Tag.

@@ -45,11 +45,10 @@
             // The page's own ContextMenuStrip is set to null.
             ContextMenuStrip _cms = new ContextMenuStrip();
             KryptonPageEx _newpage = new KryptonPageEx();
-            // With a list item, the document is its Tag cast to SlimDocument, so a Tag of another
-            // type throws InvalidCastException. Without an item, a stand-alone SlimDocument is
-            // built from the file name and its extension. The page Name is made from this
-            // document's ID, so two pages opened for the same document get the same Name.
-            SlimDocument _document = item == null ? new SlimDocument("", filename, 0, Path.GetExtension(filename)) : (SlimDocument)item.Tag;
+            // The list item's document, or a stand-alone one for the file name when there is no
+            // item. The page Name is made from this document's ID, so two pages opened for the
+            // same document get the same Name.
+            SlimDocument _document = GetViewerDocument(filename, item);
 
             //setup _newpage component
             _newpage.Name = "__cnt_pag_" + _document.ID;
@@ -236,7 +235,7 @@
             KryptonPageEx _newpage = new KryptonPageEx();
             // Same document resolution as the PDF page: item Tag cast to SlimDocument, or a new
             // document built from the file name when item is null.
-            SlimDocument _document = item == null ? new SlimDocument("", filename, 0, Path.GetExtension(filename)) : (SlimDocument)item.Tag;
+            SlimDocument _document = GetViewerDocument(filename, item);
 
             _newpage.Name = "__cnt_pag_" + _document.ID;
             _newpage.Text = title;
@@ -352,7 +351,7 @@
             KryptonPageEx _newpage = new KryptonPageEx();
             // Document resolution, page naming and titles follow the same rules as the PDF and
             // text pages.
-            SlimDocument _document = item == null ? new SlimDocument("", filename, 0, Path.GetExtension(filename)) : (SlimDocument)item.Tag;
+            SlimDocument _document = GetViewerDocument(filename, item);
 
             _newpage.Name = "__cnt_pag_" + _document.ID;
             _newpage.Text = title;
@@ -394,9 +393,10 @@
             _tools.Dock = DockStyle.None;
 
 
-            // The Uri constructor throws UriFormatException when the stored path is not an
-            // absolute URI or an absolute file path. A relative file name therefore fails here,
-            // before the page is finished.
+            // The Uri constructor throws UriFormatException when the path is not an absolute URI
+            // or an absolute file path. Without an item the file name has already been made
+            // absolute, so only an empty name or a relative path stored in the list item's
+            // document can still fail here.
             _web.Url = new Uri(_web.Tag.ToString());
 
 
@@ -459,7 +459,7 @@
         {
             KryptonPageEx _newpage = new KryptonPageEx();
             // Document resolution and page naming are the same as on the other viewer pages.
-            SlimDocument _document = item == null ? new SlimDocument("", filename, 0, Path.GetExtension(filename)) : (SlimDocument)item.Tag;
+            SlimDocument _document = GetViewerDocument(filename, item);
 
             _newpage.Name = "__cnt_pag_" + _document.ID;
             _newpage.Text = title;
@@ -552,6 +552,45 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the document that a viewer page shows
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private SlimDocument GetViewerDocument(string filename, ListViewItem item)
+        {
+            // With a list item, the document is its Tag cast to SlimDocument, so a Tag of another
+            // type throws InvalidCastException. Its stored path is left as it is.
+            if (item != null)
+                return (SlimDocument)item.Tag;
+
+            // Without an item, a stand-alone document is built from the file name. The path is
+            // made absolute now, because the viewer keeps it and the current directory can change
+            // while the page is open.
+            return new SlimDocument("", GetAbsoluteFileName(filename), 0, Path.GetExtension(filename));
+        }
+
+        /// <summary>
+        /// Turns a relative file name into an absolute path
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private string GetAbsoluteFileName(string filename)
+        {
+            // Path.GetFullPath throws for a null or empty name, so these are passed through.
+            if (string.IsNullOrEmpty(filename))
+                return filename;
+
+            // Drive paths, network shares and web addresses are absolute URIs already and are
+            // returned unchanged. A path without a drive, such as \docs\a.htm, is not.
+            Uri _uri;
+            if (Uri.TryCreate(filename, UriKind.Absolute, out _uri))
+                return filename;
+
+            return Path.GetFullPath(filename);
+        }
 
         /// <summary>
         /// Creates status strip
